Closing the main window while a synchronization is running only shows a message that it is in progress, and the request is then forgotten. The user has to watch for the end and close the window again. The window should remember the request and, shortly after the synchronization ends, bring up the usual quit question by itself. It must not interrupt another open dialog, and the question must not go unseen in a minimized window. Quitting still needs confirmation, and answering no settles the request until the next attempt to close during a synchronization.

When the user closes the window during a synchronization, the busy branch awaits ShowInfo with the SynchronizationInProgress texts and returns. Nothing records that a close was wanted. Once the message is dismissed, the window is in the same state as if the user had never asked. For a long synchronization that is awkward: the user has already said what they want, but has to come back later and say it again.

Blocking the close while IsBusy is true is right, and I keep it. What is missing is a follow-up when the busy state ends. The confirmation already exists as the QuitApplication question, so the simplest useful outcome is to have that question appear at the right moment. I do not want to quit outright after the synchronization, because the in-progress message is an information dialog and not a question. Dismissing it does not amount to agreeing that the application may go away unattended.

To notice the end of a synchronization I need either a notification or a periodic look at IsBusy. The comment above the check says the Indeterminate taskbar state serves as the running signal, so watching the taskbar object directly is conceivable. That would repeat in this window a rule that TaskbarProgressState probably owns, and the two could drift apart. IsBusy is what the closing code already trusts, so I poll it with a DispatcherTimer at one-second intervals. The timer ticks on the UI thread, so the handler can touch the window and the dialog service directly, and it runs only while a request is waiting, so normal use costs nothing.

The tick handler calls Close() instead of asking the question itself. That sends the remembered request through the same OnClosing path as a click on the close button, with the same question, the same cleanup and the same shutdown. A separate route to the question would have to be kept in step with that path. The handler first checks both IsBusy and IsDialogOpen and simply returns if either is true, leaving the timer running. The dialog check matters because closing is blocked while a dialog is open, so a Close() at that moment would achieve nothing.

Take a user who closes the window with forty seconds of synchronization left and dismisses the message straight away. Under the present code, nothing happens at the forty-second mark. With the change, each tick sees IsBusy true and returns, and the first tick after the end finds it false and raises the close, so the question appears within roughly a second. If the user then says no, the window stays open as it does after any refused question.

Now suppose the synchronization ends while the in-progress message is still on screen. IsBusy is false, but IsDialogOpen should be true, so the ticks keep waiting and the question follows once the message is dismissed. The same holds for any other dialog shown through the service, such as one reporting a result. If a second synchronization starts before a tick sees the gap, the request waits for that one too, which suits a request that was refused because work was running.

The timer has to stop at the right point, or a refused question would come back a second later. I stop it in OnClosing just before ShowQuestion, which covers both a close raised by the timer and one the user makes by hand after the synchronization has ended. Either way the question settles the remembered request. Starting it before ShowInfo is awaited, not after, avoids the opposite slip, where a quick second close reaches the question first and the timer is then started behind it. A repeated close while still busy calls Start on a running timer, which has no effect.

A user who asked to close may well minimize the window and do something else. The question is presumably hosted inside the window, so in that state it would go unnoticed. The handler therefore restores a minimized window and activates it before closing. I use SystemCommands.RestoreWindow because setting WindowState to Normal would shrink a window that had been maximized. If another application has the focus, Windows may only flash the taskbar button, which is acceptable here.

The header comment describes the closing rules, so it needs to mention the remembered request. No new texts are needed, since both dialogs keep their existing strings. A test or manual check should pin down that the question appears once after a busy close, that it holds back while another dialog is open, that answering no does not bring it back, and that a window minimized from maximized returns maximized. It should also confirm that closing while idle still goes straight to the question.

@@ -1,11 +1,15 @@
 /*
  * Hosts the main window, wiring the taskbar progress state and a dialog service into a new
  * MainWindowViewModel. It also decides whether closing is allowed: closing is blocked while a
- * dialog is open or a synchronization is busy, and otherwise needs the user's confirmation. Only
- * after the view model's cleanup has finished does the window shut the application down.
+ * dialog is open or a synchronization is busy, and otherwise needs the user's confirmation. A
+ * close refused because of a running synchronization is remembered, and the confirmation is asked
+ * for once the synchronization has ended. Only after the view model's cleanup has finished does
+ * the window shut the application down.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using SyncApp.WpfUtils;
 using Utils.Wpf.Ui.Controls;
 using Utils.Wpf.Ui.Dialogs;
@@ -17,7 +21,17 @@
     /// </summary>
     public partial class MainWindowView : Window
     {
+        /// <summary>
+        /// How often a remembered close request checks whether the synchronization has ended.
+        /// </summary>
+        private static readonly TimeSpan PendingCloseCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly DialogService _dialogService;
+
+        /// <summary>
+        /// Runs only while a close request is waiting for a synchronization to end.
+        /// </summary>
+        private readonly DispatcherTimer _pendingCloseTimer;
 
         private bool _readyToClose;
 
@@ -31,6 +45,9 @@
 
             _dialogService = new DialogService();
             _dialogService.RegisterDialogHost(DialogHost);
+
+            _pendingCloseTimer = new DispatcherTimer { Interval = PendingCloseCheckInterval };
+            _pendingCloseTimer.Tick += OnPendingCloseTimerTick;
 
             DataContext = new MainWindowViewModel(Serilog.Log.Logger, _dialogService);
         }
@@ -63,11 +80,18 @@
             // signal.
             if (TaskbarProgressState.Instance.IsBusy)
             {
+                // Remembers the request. Started before the message is awaited, so that a later
+                // close which gets as far as the question always finds the timer to stop.
+                _pendingCloseTimer.Start();
+
                 await _dialogService.ShowInfo(
                     SyncApp.Resources.Strings.SynchronizationInProgress,
                     SyncApp.Resources.Strings.SynchronizationInProgressMsg);
                 return;
             }
+
+            // The question settles a remembered request, whatever the answer is.
+            _pendingCloseTimer.Stop();
 
             if ((await _dialogService.ShowQuestion(SyncApp.Resources.Strings.QuitApplication,
                     SyncApp.Resources.Strings.QuitApplicationQuestion)).IsNegative())
@@ -84,5 +108,27 @@
             _readyToClose = true;
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Raises the remembered close once the synchronization has ended. It keeps waiting while
+        /// a dialog is open, because a close is ignored at that time.
+        /// </summary>
+        private void OnPendingCloseTimerTick(object sender, EventArgs e)
+        {
+            if (TaskbarProgressState.Instance.IsBusy || _dialogService.IsDialogOpen)
+            {
+                return;
+            }
+
+            // The question would go unseen in a minimized window. RestoreWindow brings a window
+            // that was maximized back maximized, which setting WindowState to Normal would not.
+            if (WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            Activate();
+
+            Close();
+        }
     }
 }
